The transport tests check what a command returns, but not how soon. A reading or a rejected command that only came back once the full time limit had run out would pass today as long as its status and text were right, although every short command a user sends would then feel stuck. We want the tests to fail when an answered short command, whether it succeeds or is refused, does not finish well ahead of one that gets no reply. No fixed number of milliseconds should be assumed, and every existing check must stay.

The short command is the hot path here: Send always passes CommandType.ShortRunningCommand, and a panel that polls an inverter probably issues such commands again and again. What makes that path fast or slow is mostly one thing, whether the wait ends when the reply arrives or when the time limit does. The present test for unknown commands and silence touches both situations and looks only at ProcessCommandStatus and ResultText. It never looks at the clock.

That leaves a real gap. Suppose, purely as an illustration, that the limit is two seconds and the protocol collects the reply correctly but sits out the limit before handing it over. NoSuchCommand then gives Failure and an empty text after two seconds, the silent read gives Timeout and an empty text after two seconds, and every present assertion holds. With the timing in place, half the silent time is about one second, the two-second failure is not below it, and the test fails with both durations in its message. If the refusal arrives after twenty milliseconds instead, it is far below one second and the test passes.

The obvious alternative is a constant such as "under 200 milliseconds". I don't want that, because the test does not know the limit and the figure would need adjusting whenever the limit or the build machine changes. The test already produces a natural yardstick: once inverter.Silent is true, a read of parameter 501 runs until it times out. Timing that read gives the limit as it really behaves, including any repeats the protocol may make on its own.

Comparing simply for "shorter than the silent one" is too weak. Two waits that both run to the limit differ by scheduling noise, so such a check would pass about as often as it failed. Half the silent time separates the two cases clearly and still leaves generous room on a loaded machine. This does assume that the limit runs on real time and is much longer than a simulated exchange; both are probably true, but they are worth checking when the test first runs.

For the successful side I use the same read that is later sent in silence, so only the inverter's behaviour differs between the two measurements. One untimed read goes first, since the first exchange also carries just-in-time compilation and similar one-time costs. Then five reads are timed and the slowest counts. A single one would miss a wait that sets in only after earlier replies, for instance because something from a previous command is still pending. Each of the five must also give Success and "4", so a quick but wrong answer cannot pass as a fast one.

I keep all this in the existing test instead of giving it a test of its own. A separate test would need its own silent command and so sit through the time limit once more, which is a poor trade in a change about waiting. The test's name stays true, because the unknown command still fails, silence still times out, and both still have empty text. The price is that the test now makes six more exchanges before it reaches the unknown command, all of them answered.

The order matters. Silence has to be switched on after the answered reads as well as after the unknown command, or they would time out too, so the comment that explains the position of that assignment has to mention both. The timing itself belongs in a small helper that wraps Send, so that the timed commands go out with exactly the same command type as the others. Stopwatch suits this better than subtracting wall-clock times, which can jump if the system time is corrected.

What the test pins down in the end is a relation: for short commands, an accepted read and a refusal both finish in less than half the time that silence takes. It says nothing about long-running commands, whose limit is probably different and would need a second silent wait to measure. I leave those out on purpose. The summary at the top of the file should mention the new check, since it lists what the tests look at.

@@ -1,8 +1,11 @@
 /*
  * Tests a transport protocol over a Bluetooth connection to a simulated inverter by sending text
- * commands and checking the status, text, value and telegram list of each result. The constructor
- * connects first, and every test then sends through that protocol, mostly via Send.
+ * commands and checking the status, text, value and telegram list of each result, and that a reply
+ * to a short command ends the wait well before the time limit. The constructor connects first, and
+ * every test then sends through that protocol, mostly via Send.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MobileUserPanel.Communication;
@@ -35,6 +38,17 @@
 
         private Task<CrossCutting.Commands.RtpSpecialFunctionResult> Send(string command) =>
             protocol.SendCommand(command, CommandType.ShortRunningCommand);
+
+        /// <summary>
+        /// Sends exactly as Send does and also gives the time that passed until the result was
+        /// there.
+        /// </summary>
+        private async Task<(CrossCutting.Commands.RtpSpecialFunctionResult Result, TimeSpan Elapsed)> SendTimed(string command)
+        {
+            var watch = Stopwatch.StartNew();
+            var result = await Send(command);
+            return (result, watch.Elapsed);
+        }
 
         [Fact]
         public async Task Get_gives_a_scalar_and_a_telegram_gives_the_list()
@@ -77,16 +91,38 @@
         [Fact]
         public async Task Unknown_command_fails_and_silence_times_out_both_with_empty_text()
         {
-            var unknown = await Send("DORBETEC.NoSuchCommand");
+            const string query = "DORBETEC.GetParameter 501, 0";
+
+            // The first exchange also bears one-time start-up work, so it is sent but not timed.
+            await Send(query);
+
+            // Several in a row, so that a wait that sets in only after earlier replies shows too.
+            var slowest = TimeSpan.Zero;
+            for (var i = 0; i < 5; i++)
+            {
+                var (answered, answeredTime) = await SendTimed(query);
+                Assert.Equal(CommandStatus.Success, answered.ProcessCommandStatus);
+                Assert.Equal("4", answered.ResultText);
+                if (answeredTime > slowest)
+                    slowest = answeredTime;
+            }
+
+            var (unknown, unknownTime) = await SendTimed("DORBETEC.NoSuchCommand");
             Assert.Equal(CommandStatus.Failure, unknown.ProcessCommandStatus);
             Assert.Equal(string.Empty, unknown.ResultText);
 
-            // Set only after the unknown-command check, which would otherwise time out instead of
-            // failing.
+            // Set only after the answered reads and the unknown-command check, which would all
+            // time out otherwise.
             inverter.Silent = true;
-            var silent = await Send("DORBETEC.GetParameter 501, 0");
+            var (silent, silentTime) = await SendTimed(query);
             Assert.Equal(CommandStatus.Timeout, silent.ProcessCommandStatus);
             Assert.Equal(string.Empty, silent.ResultText);
+
+            // The silent read shows how long the time limit is, so no figure is fixed here. Half
+            // of it leaves room for a slow machine, yet a send that sat out the limit would fail.
+            var half = silentTime / 2;
+            Assert.True(slowest < half, $"Slowest answered read took {slowest}, silence took {silentTime}.");
+            Assert.True(unknownTime < half, $"Unknown command took {unknownTime}, silence took {silentTime}.");
         }
     }
 }
